The circular meter cannot show a value that goes past one full turn. With a range of 0 to 8000, both 12000 and 20000 end in a single arc that overlaps itself, so only the number tells them apart. We want progress beyond the first turn to be readable from the drawing: each further turn gets its own smaller ring inside the first, up to three rings, and anything larger shows all three full. The number, divider and description should shrink to stay clear of the inner rings. Meters within one turn must look as they do today.

The sweep comes from valueOfDegress, which maps the distance from Min to degrees and multiplies by Scale. Nothing in that expression bounds the result, so a value past the top of the range simply produces a bigger angle. drawValueArc then hands that angle to a single drawArc call at radius 80. One ring is all the meter has, so every turn after the first lands on the same circle in the same color.

Take Min 0, Max 8000 and Scale 1. A value of 12000 gives 360 / 8000 × 12000 = 540, and the present code asks for one arc of 540 degrees. A value of 20000 gives 900 and again one arc. Android treats a sweep of 360 or more as a complete oval, so through the canvas helper both probably come out as the same closed ring. The extra half turn and the extra turn and a half both vanish, and the picture stops carrying information at the moment the user does best.

This matters because at least one real meter is open-ended. StepMeterViewModel derives from this class, and the Android StepMeterView draws it. A step count has no natural ceiling, so going past the top of the range is an ordinary day and not bad input. I therefore want the drawing to handle it as a normal state.

The smallest remedy would be to clamp the sweep to 360. That tidies the call, but it keeps the actual problem, since 8000 and 20000 would still look alike. Drawing the excess over the same circle in a second color is another route. It needs a color that stands out against every colorOfValue a subclass may choose, and a third turn would need yet another. Separate concentric rings avoid choosing colors and let the eye count turns directly.

The rings have to go inward. The center sits at 55% of the height, which leaves 45% below it, and the radius is a fixed 80 units, so growing outward could run off the bottom of a small canvas. Going inward can never clip anything that fits today. A spacing of 6 units against a stroke of 4.2 leaves 1.8 units between neighbouring rings, which is enough to see them as separate. The radii become 80, 74 and 68.

Going inward has a cost: the value text, the divider and the description share that space. The number uses font size 42, and a five-digit count is already wide, so a ring at 74 or 68 could touch its corners. I shrink the content by the ratio of the innermost radius to the outer one, which is 0.925 for two rings and 0.85 for three. For two rings the value font becomes 38.85 and the divider 100.825 units wide.

Scaling sizes alone would leave the text at its old heights, so the vertical positions have to move towards the center by the same ratio. With two rings, the value's 38% of the height becomes 0.55 + (0.38 − 0.55) × 0.925, or about 39.3%. The divider at 67% and the description at 70% move up in the same way. Horizontally everything is already centered at half the width, so measuring the text at the reduced size is sufficient. The contents then sit in the innermost ring much as they sit in the single ring now.

I considered measuring the text and shrinking it only when it collides with a ring. That would need the width of the circle at each text line, and that width falls to zero once a line lies outside the ring on a tall canvas, which then needs handling of its own. A single ratio that depends only on the number of rings is easier to predict, and it keeps the proportions between number, divider and description.

Three rings is the limit I choose. Each additional ring takes room from the number, and a fourth would push the content ratio below 0.8. Beyond 1080 degrees all three rings are full and the text still gives the exact figure. For instance, 30000 against 8000 gives 1350 degrees: the count would be four, is held to three, and the third sweep is the smaller of 360 and 630, so it closes.

The boundary at exactly one turn needs care. The expression divides first and multiplies afterwards in float, so for some ranges a value equal to Max can come out a hair above 360. A bare comparison would then open an inner ring holding nothing visible and shrink the text for a goal that is just met. I subtract a hundredth of a degree before rounding up, which is far above the rounding error at these sizes and far below anything visible.

Odd ranges also have to end somewhere sensible. If Max equals Min, the division gives infinity, and the product is either infinite or NaN. An infinite sweep counts as more than three turns and is held to three full rings, so the loop always ends. NaN fails the greater-than-one test and yields one ring, whose sweep stays NaN as it is now. A value below Min gives a negative sweep and also stays a single arc with the same argument as before.

For anything within one turn the output must not move, and the arithmetic supports that. With one ring the ratio is 80 / 80, which is exactly 1, so the fonts stay 42 and 14 and the divider stays 109. The position formula collapses to the ratio it was given. A value of 4000 still yields one arc at radius 80 with a sweep of 180. Scale plays its usual part, because I count turns of the resulting angle and not multiples of Max.

Since both the ticks and the arcs need the same center and base radius, and now the content positions depend on them too, I give those numbers one home instead of repeating them. The tick ring keeps its radius of 80 and its center, so the first value ring still lies right on top of it. Everything I introduce is private, so subclasses keep compiling, and no property they set or override changes meaning.

A test would need a fake ICanvas that records its calls. With a 0 to 8000 range, 4000 should record one arc of 180 at radius 80, and 8000 one arc of 360 with the font still at 42. Then 12000 should record 360 at 80 and 180 at 74, and 30000 three arcs of 360. I would also try several values of Max with the value set equal to it, to pin down the rounding allowance, and check that the divider narrows together with the fonts.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular meter: a ring of ticks and a short divider line, and, when the value is not
- * zero, an arc for the value plus the value text and a description. Subclasses supply the value,
+ * zero, an arc for the value plus the value text and a description. A value worth more than one
+ * full turn goes on in smaller rings inside the first one. Subclasses supply the value,
  * the color and the description by overriding the virtual properties, and they set Min, Max, Scale
  * and ValueFormat. Value holds the measurement they read from.
  */
@@ -40,8 +41,70 @@
 		/// </summary>
 		private float valueOfDegress { 
 			get{ 
-				return (360 / (this.Max - this.Min)) * this.Scale * (this._Value - this.Min);
-			}
+				return (fullTurn / (this.Max - this.Min)) * this.Scale * (this._Value - this.Min);
+			}
+		}
+
+		private const float fullTurn = 360f;
+
+		// The outer ring: its radius, and its center as a share of the canvas size.
+		private const float meterRadius = 80f;
+		private const float centerXRatio = 0.50f;
+		private const float centerYRatio = 0.55f;
+
+		// Each further turn gets a ring whose radius is this much smaller than the one before.
+		private const float turnSpacing = 6f;
+
+		// Values worth more turns than this show every ring full.
+		private const int maxTurns = 3;
+
+		// Degrees past a full turn that count as float rounding and open no new ring.
+		private const float turnTolerance = 0.01f;
+
+		/// <summary>
+		/// Gives the number of rings the value needs, from 1 to maxTurns. A sweep of 360 needs one
+		/// ring, a sweep of 540 needs two.
+		/// </summary>
+		private int turns {
+			get{
+				double counted = Math.Ceiling ((this.valueOfDegress - turnTolerance) / fullTurn);
+
+				// Written this way round so that NaN also ends up as a single ring.
+				if (!(counted > 1)) {
+					return 1;
+				}
+
+				return (int)Math.Min (counted, maxTurns);
+			}
+		}
+
+		/// <summary>
+		/// Gives the factor by which the content shrinks to fit the innermost ring; 1 for one ring.
+		/// </summary>
+		private float contentScale {
+			get{
+				return this.radiusOfTurn (this.turns - 1) / meterRadius;
+			}
+		}
+
+		private float radiusOfTurn(int turn)
+		{
+			return meterRadius - turn * turnSpacing;
+		}
+
+		// Moves a vertical position, given as a share of the height, towards the center of the ring
+		// by the same factor as the content shrinks.
+		private float contentYRatio(float yRatio)
+		{
+			return centerYRatio + (yRatio - centerYRatio) * this.contentScale;
+		}
+
+		private Point centerOf(ICanvas canvas)
+		{
+			return new Point () {
+				x = canvas.width * centerXRatio,
+				y = canvas.height * centerYRatio
+			};
 		}
 
 		public void draw(ICanvas canvas)
@@ -68,11 +131,8 @@
 		{
 			canvas.setStroke ("#c6c6c6", 2f, null, "Butt");
 
-			float radius = 80;
-			Point center = new Point () {
-				x = canvas.width * 0.50f,
-				y = canvas.height * 0.55f
-			};
+			float radius = meterRadius;
+			Point center = this.centerOf (canvas);
 
 			float lineWidth = 4;
 
@@ -99,13 +159,16 @@
 		{
 			canvas.setStroke (this.colorOfValue, 4.2f, null, "Butt");
 
-			float radius = 80;
-			Point center = new Point () {
-				x = canvas.width * 0.50f,
-				y = canvas.height * 0.55f
-			};
-
-			canvas.drawArc (center, radius, 0,this.valueOfDegress);
+			Point center = this.centerOf (canvas);
+			float degrees = this.valueOfDegress;
+			int turnCount = this.turns;
+
+			// Every ring before the last is full; the last one takes what is left, up to a full turn.
+			for (var turn = 0; turn < turnCount; turn++) {
+				float sweep = Math.Min (fullTurn, degrees - turn * fullTurn);
+
+				canvas.drawArc (center, this.radiusOfTurn (turn), 0, sweep);
+			}
 		}
 
 		private void drawValue(ICanvas canvas)
@@ -118,11 +181,11 @@
 				return;
 			}
 
-			float fontSize = 42;
+			float fontSize = 42 * this.contentScale;
 			Size stringSize = canvas.getTextSize (str, fontSize);
 			Point point = new Point() {
 				x = canvas.width / 2 - stringSize.width / 2,
-				y = canvas.height * 0.380f
+				y = canvas.height * this.contentYRatio (0.380f)
 			};
 
 			canvas.drawText (str, point, this.colorOfValue, fontSize, false);
@@ -131,11 +194,11 @@
 
 		private void drawLine(ICanvas canvas)
 		{
-			float lineWidth = 109f;
+			float lineWidth = 109f * this.contentScale;
 
 			Point ceterpoint = new Point () {
-				x = canvas.width * 0.50f,
-				y = canvas.height * 0.67f
+				x = canvas.width * centerXRatio,
+				y = canvas.height * this.contentYRatio (0.67f)
 			};
 
 			canvas.moveToDraw (ceterpoint.x, ceterpoint.y, () => {
@@ -158,13 +221,14 @@
 				return;
 			}
 
-			float fontsize = 14;
-
-			// The description is centered horizontally at 70% of the height.
+			float fontsize = 14 * this.contentScale;
+
+			// The description is centered horizontally at 70% of the height, or a little higher
+			// when there are inner rings.
 			var size = canvas.getTextSize (this.Description, fontsize);
 			var point = new Point () {
 				x = canvas.width/2 - size.width/2,
-				y = canvas.height * 0.7f
+				y = canvas.height * this.contentYRatio (0.7f)
 			};
 
 			canvas.drawText (this.Description, point,"#000000",fontsize,false);
